Give the scene builders a way to place what they build. Today the camera, canvas, text, widget, button and label helpers take no position. Everything they create therefore lies at the origin of its parent, and all the labels of one script lie on the same spot. A scene file does hold positions, so a script that reads or moves a widget starts from the wrong place unless each caller corrects it by hand. It should be possible to give a position when building any of these, and to lay out a script's labels at even spacing. Calls that give no position must keep working with the same results.

The helpers `Camera`, `Canvas`, `Text`, `Widget` and `Button` each create their object with `Obj`, passing a name, a parent and component types. None of them accepts or sets a position, so the created object keeps the one that a new object has, which is its parent's origin. `Labels` builds on `Text` and makes one label per field name under a single parent, so all labels of a script end up on the same point. A caller can still set `transform.localPosition` on a returned component, but `Labels` returns nothing. There the caller would have to fetch each label back from the script's fields first.

I want each helper to have a form that takes a `Vector3`, placed before the parent argument. In that form the helper passes the position to `Obj`, using the `Obj` overload that accepts a `Vector3` after the name. I still have to check that this overload assigns `localPosition` after it sets the parent, because the position is meant to be relative to the parent. If it does, the helpers need no placing code of their own.

Each existing signature stays and forwards to the new form with `Vector3.zero`. This leaves one body per helper, so the sprite handling in `Button` or the `enabled` assignment in `Canvas` cannot drift apart between two copies. The alternative is an optional position at the end of each signature. That does not work for `Camera` and `Labels`, whose last parameter is a `params` array, and it would put the position in a different place from helper to helper. A single function that moves a finished component would be smaller, but it would not help with `Labels`, and it would move the camera only after its scripts are attached.

That last point matters for `Camera`. It adds the scripts one by one with `AddComponent` after the object exists. A script may read the camera's position as soon as it is added, depending on how the engine starts components. If the position goes into the `Obj` call, it is already set when the loop reaches the first script.

For `Labels` a single position is not enough, because it would only move the whole pile of labels. The placed form therefore takes a start and a step: the first label lies at the start, and each further label lies one step beyond the previous one. Suppose a script has three label fields, the start is (0, 40, 0) and the step is (0, -20, 0). Under the present lines no such request can be made, and all three labels have local position (0, 0, 0). Under the new lines their y values are 40, 20 and 0. The plain form passes zero for both start and step, so its labels stay together at the origin as they do now.

The new overloads must not make existing calls ambiguous. The home menu tests call `Build.Text(f.Name, null, "0")` and `Build.Canvas("done", false)`. In the first call `null` converts to `Transform` but not to `Vector3`, which is a struct, so only the existing signature fits. The second call supplies no position, and the placed `Canvas` form requires one, so it also keeps its meaning. `Camera` called with only script types, or with nothing, cannot match a form whose first argument is a `Vector3`.

The one difference for old calls is that the position is now assigned explicitly as zero, where before it was left alone. A new object probably starts at zero anyway, so the result should be the same. Sizes, anchors and rotation stay out of this, since the need is only to say where something lies.

A test should build a button at (10, 5, 0) under a parent that is itself away from the origin, and check that its `localPosition` is (10, 5, 0). It should also check the three label positions from the example, and that each label is assigned to its own field. A further case should call every helper without a position and expect zero. For the camera, a small script that records its position when it is added would show whether the position is set in time.

@@ -29,41 +29,61 @@
     public static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
 
     // "Main Camera" with its camera, sound and the scene's scripts.
-    public static GameObject Camera(params Type[] scripts)
+    public static GameObject Camera(params Type[] scripts) { return Camera(Vector3.zero, scripts); }
+
+    // The position is set before the scripts are added, so that they can read it from the start.
+    public static GameObject Camera(Vector3 position, params Type[] scripts)
     {
-        var cam = Obj("Main Camera", null, typeof(Camera), typeof(AudioSource), typeof(AudioListener));
+        var cam = Obj("Main Camera", position, null, typeof(Camera), typeof(AudioSource), typeof(AudioListener));
         cam.tag = "MainCamera";
         foreach (var s in scripts) cam.AddComponent(s);
         return cam;
     }
 
-    public static Canvas Canvas(string name, bool shown, Transform parent = null)
+    // A position is relative to the parent. Without one, the canvas or widget lies at the parent's origin.
+    public static Canvas Canvas(string name, bool shown, Transform parent = null) { return Canvas(name, shown, Vector3.zero, parent); }
+
+    public static Canvas Canvas(string name, bool shown, Vector3 position, Transform parent = null)
     {
-        var c = Obj(name, parent, typeof(Canvas)).GetComponent<Canvas>();
+        var c = Obj(name, position, parent, typeof(Canvas)).GetComponent<Canvas>();
         c.enabled = shown;
         return c;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "") { return Text(name, Vector3.zero, parent, text); }
+
+    public static Text Text(string name, Vector3 position, Transform parent, string text = "")
     {
-        var t = Obj(name, parent, typeof(Text)).GetComponent<Text>();
+        var t = Obj(name, position, parent, typeof(Text)).GetComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static T Widget<T>(string name, Transform parent) where T : Component { return Obj(name, parent, typeof(T)).GetComponent<T>(); }
+    public static T Widget<T>(string name, Transform parent) where T : Component { return Widget<T>(name, Vector3.zero, parent); }
 
-    public static Button Button(string name, Transform parent, string sprite = null)
+    public static T Widget<T>(string name, Vector3 position, Transform parent) where T : Component { return Obj(name, position, parent, typeof(T)).GetComponent<T>(); }
+
+    public static Button Button(string name, Transform parent, string sprite = null) { return Button(name, Vector3.zero, parent, sprite); }
+
+    public static Button Button(string name, Vector3 position, Transform parent, string sprite = null)
     {
-        var b = Obj(name, parent, typeof(Image), typeof(Button));
+        var b = Obj(name, position, parent, typeof(Image), typeof(Button));
         if (sprite != null) b.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite);
         return b.GetComponent<Button>();
     }
 
     // The labels that a script fills, as Texts under the canvas where they are shown.
-    public static void Labels(object script, Transform parent, params string[] fields)
+    public static void Labels(object script, Transform parent, params string[] fields) { Labels(script, Vector3.zero, Vector3.zero, parent, fields); }
+
+    // The same labels at even spacing: the first at start, each next one a step further on.
+    public static void Labels(object script, Vector3 start, Vector3 step, Transform parent, params string[] fields)
     {
-        foreach (var f in fields) Field(script, f).SetValue(script, Text(f, parent));
+        var position = start;
+        foreach (var f in fields)
+        {
+            Field(script, f).SetValue(script, Text(f, position, parent));
+            position += step;
+        }
     }
 
     public static FieldInfo Field(object script, string name)
